Upgrades on a station button or bought object can only be taken back all at once. Resetting should also be able to stop at a chosen level, leaving the object looking and counting as it did there, without granting any bonus twice. Resets that name no level must behave as today.

Reset reverses the child toggles of every applied level, sets CurrentUpgradeLevel to 0 and puts the saved sprite and outline back. BuyableObject and GameButton both go through it with three arguments, so neither can ask to lose only its top upgrade. Calling ApplyLevel afterwards for the levels that should stay is no way round this, because each call also runs bonus.Apply() for that level.

I give Reset an optional levelsToKeep that defaults to 0. Stopping the reversal loop early is not enough, for two reasons. The saved sprite is the one from before any upgrade, and a child toggled by both a removed and a kept level would end in the wrong state. So after restoring the originals, Reset shows the kept levels again from index 0 upwards. ApplyLevel already does that work, including keeping the current sprite when a level has none, so I reuse it with an optional applyBonuses that Reset passes as false. Copying its sprite and child handling into Reset would leave two versions to keep in step.

Take CurrentUpgradeLevel 2, where both levels activate "Lamp", index 0 has sprite A and index 1 has sprite B. Today Reset leaves level 0, the pre-upgrade sprite and "Lamp" off. With levelsToKeep 1, reversing index 1 switches "Lamp" off, then showing index 0 again switches it on and sets sprite A, and the level is 1. With the argument omitted, the loop still runs down to index 0 and nothing is shown again, so existing calls get the same result.

levelsToKeep is limited to the range from 0 to the current level, so asking to keep 5 of 2 levels cannot raise the level, and a negative value acts as 0. Reset does not undo bonuses today, and that stays so for the removed levels; I state it in the comment because a partial reset makes it easier to trip over. Tests should pin down the shared child, a kept level without a sprite, the bonuses not being applied again, and the default call.

@@ -13,9 +13,9 @@
         /// <summary>
         /// Applies only the upgrade at index level, not the levels below it, and level must index
         /// AvailableUpgrades. originalsKept is passed by ref so the caller's flag records that the
-        /// original sprites were saved.
+        /// original sprites were saved. Without applyBonuses the level is only shown.
         /// </summary>
-        public static void ApplyLevel(IUpgradable upgradable, SpriteRenderer renderer, ref bool originalsKept, int level)
+        public static void ApplyLevel(IUpgradable upgradable, SpriteRenderer renderer, ref bool originalsKept, int level, bool applyBonuses = true)
         {
             // The originals are saved once, so later levels cannot overwrite the pre-upgrade
             // sprite and outline that Reset restores.
@@ -38,25 +38,32 @@
             Transform root = upgradable.GetGameObject().transform;
             SetChildrenActive(root, shopUpgrade.childrenToActivate, true);
             SetChildrenActive(root, shopUpgrade.childrenToDeactivate, false);
-            // Each call applies the level's bonuses. A null list counts as empty.
+            if (!applyBonuses)
+            {
+                return;
+            }
+            // Each call that gets here applies the level's bonuses. A null list counts as empty.
             foreach (Bonus.Bonus bonus in shopUpgrade.bonuses ?? new List<Bonus.Bonus>())
             {
                 bonus.Apply();
             }
         }
 
-        public static void Reset(IUpgradable upgradable, SpriteRenderer renderer, bool originalsKept)
+        // Takes back the upgrades above the lowest levelsToKeep, by default all of them. Bonuses
+        // that were already applied are not undone.
+        public static void Reset(IUpgradable upgradable, SpriteRenderer renderer, bool originalsKept, int levelsToKeep = 0)
         {
+            levelsToKeep = Mathf.Max(0, Mathf.Min(levelsToKeep, upgradable.CurrentUpgradeLevel));
             Transform root = upgradable.GetGameObject().transform;
-            // Undoes the child toggles from the highest applied level down to 0. For example,
+            // Undoes the child toggles from the highest applied level down to levelsToKeep. If that is 0,
             // CurrentUpgradeLevel 2 reverses index 1 and then index 0, so a child touched by both
             // ends as level 0's reversal leaves it.
-            for (int i = upgradable.CurrentUpgradeLevel - 1; i >= 0; i--)
+            for (int i = upgradable.CurrentUpgradeLevel - 1; i >= levelsToKeep; i--)
             {
                 SetChildrenActive(root, upgradable.AvailableUpgrades[i].childrenToActivate, false);
                 SetChildrenActive(root, upgradable.AvailableUpgrades[i].childrenToDeactivate, true);
             }
-            upgradable.CurrentUpgradeLevel = 0;
+            upgradable.CurrentUpgradeLevel = levelsToKeep;
             // Sprites are restored only if ApplyLevel saved them; otherwise the renderer keeps its
             // current sprite.
             if (originalsKept)
@@ -66,6 +73,12 @@
                     renderer.sprite = upgradable.OriginalSprite;
                 }
                 upgradable.ShopOutlineSprite = upgradable.OriginalOutlineSprite;
+            }
+            // Shows the kept levels again: their sprites were just replaced by the originals, and
+            // they may share children with the levels taken back.
+            for (int i = 0; i < levelsToKeep; i++)
+            {
+                ApplyLevel(upgradable, renderer, ref originalsKept, i, false);
             }
         }
 
